Event descriptions in the log view stay in whatever language was active when the event log code was first used. If the user then switches the application language, every description still appears in the old language, for every device and even on a fresh download or import, until the program is restarted.

Descriptions should be in the language in effect when events are downloaded, imported or fetched again. Fetching the loaded events again should be enough, without another device read; lists returned earlier from the same loaded log may change language with it. Which events and additional info each role sees must stay the same.

The trouble sits in how the descriptor table is built. `_defaultDescriptors` is a static readonly dictionary, and each row passes something like `AppResources.Event_PowerOn` straight into the `EventLogDescriptor` constructor. Those resource properties are read once, while the static initializer runs, and what the descriptor keeps is the finished text. From then on nothing asks `AppResources` again, so the language of that first moment is fixed for the life of the process.

Because the table is static, its reach is wider than one object. A device configuration creates its own `EventLogFeature`, yet all instances share the same descriptors. Connecting to another device after a language switch therefore does not help, and neither does a new download or import: the filter run looks up the same stored objects and puts the old text back on the new elements.

Take a session that starts in English and loads a log containing `EventId.PowerOn` and `EventId.FirmwareUpdateStarted`. The user switches to German and the view calls `GetEvents` with the service role. Today both elements get the descriptors created at the start, so both descriptions are English. Once the resource is read during the filter run, the same call gives both elements the German text, provided `AppResources` carries German entries and follows the current UI culture, which is how resource classes of this kind usually behave.

My approach is to keep the table static but let each row describe how to make its descriptor instead of holding a finished one. The value type becomes `Func<EventLogDescriptor>`, and a row reads `() => new(false, false, AppResources.Event_PowerOn, null)`. The two visibility flags, the resource name and the parser stay together on one line per event, so the table is as easy to read and extend as before, and the resource property is only evaluated when the factory is invoked.

The most obvious alternative is to cache one finished table per `CultureInfo.CurrentUICulture`. I decide against it because the culture key would be an assumption about how `AppResources` picks its language. Generated resource classes commonly have a culture override of their own, and if the application sets that, a cache keyed on the UI culture would go on serving stale text. Reading the property at the time of use is correct whichever way the language is chosen, and there is nothing to invalidate.

Another option is a method that returns the whole finished dictionary on each call. It would fix the language as well, but it would construct all 39 descriptors and every parser for each `GetEvents`, even when the log holds only a handful of event kinds. With one factory per row, only the ids that actually occur are built, and the rest of the table costs nothing.

Calling the factory for every element would be wasteful in the other direction, since a log probably repeats the same few events many times. So `FilterElements` creates a small dictionary for the run, and a new helper, `ResolveDescriptor`, fills it the first time an id turns up. Three hundred `PowerOn` elements in a log lead to one factory call and one descriptor shared by all three hundred. That keeps the sharing within a result that the static table gives today, and it also means one run resolves each event's text a single time.

The lookup itself must keep its meaning. The present query compares `(ushort)x.Key` with `element.Id` and takes the only match or null. The helper makes the same comparison with `SingleOrDefault` on the table entries. With no match the result is a default key/value pair whose `Value` is null, and the helper checks exactly that before touching the key. This matters because the default key is a zero-valued `EventId`, which must never be taken for a found event.

An element with an unknown id thus behaves as it does now. Its descriptor is null, `OnlyUserAdditionalInfo` keeps its prior value because of the `descriptor == default` test, and the closing `Where` lets it through only when `isService` is true. For a known id the rule stays `!isService`. I leave both expressions alone, since visibility depends on the flags in the rows and those keep their values: `PowerOn` is still false, false and `FirmwareUpdateStarted` still true, true.

One consequence deserves to be stated openly. The filter run assigns `Descriptor` on the cached elements themselves and returns a new list over the same objects. A list obtained before the language switch therefore shows the new text once `GetEvents` runs again on the same cache. The assignment already overwrites descriptors on shared elements today; it just never shows in the text because the texts never differ. I consider it acceptable, even welcome, for a view that still holds the old list, and I put it in the comments so that nobody is surprised by it.

Descriptor objects are also no longer the same instances from one call to the next. Anything comparing them by reference across calls would notice, though I think that is unlikely, because the id is the natural key for an event. Parsers are likewise created once per id and run rather than once per process. They are constructed without arguments and already serve every element of their event, so they are probably stateless, but this is worth a quick check.

The download path has a subtle moment: the filter runs after the await on the page reader. If the user changes the language while a download is in progress, the text may still come out in the language the call started with, because the culture normally travels with the async flow. That is harmless, as the next `GetEvents` reads the resources again. Additional info produced by the parsers is a separate matter; whether any of it is localized still has to be checked, and I do not touch it here.

Several comments would become misleading if left as they are. The file header speaks of a descriptor taken from the static table, the table summary speaks of mapping ids to descriptors, and the remarks around the cache, `GetEvents` and the filter only mention roles as the thing that varies between runs. I bring these into line so that the next reader learns that the language is decided per run, and that new rows must keep the resource access inside the lambda, since reading it outside would bring the problem back.

A test should import a small log with a known user event, fetch it under one UI culture, switch the culture, fetch it again and expect the second text without a second import. It should pin that repeated events in one result share a descriptor, that an unknown id reaches a service caller with a null descriptor and is withheld from an ordinary user, and that the set of events per role is the same under both languages. It needs two languages that really differ for the chosen resource, and it should restore the original culture afterwards so that other tests are not affected.

@@ -3,8 +3,9 @@
  * set, and hands callers a role-filtered view. ReadFromDeviceAsync only stores the protocol
  * object, so it must run before DownloadEvents or ExportEvents reach the device. DownloadEvents
  * and ImportEvents replace the cache, while GetEvents re-filters it without I/O. Every path ends
- * in FilterElements, which attaches a descriptor from the static table to each element and decides
- * by role which elements and which additional info are visible.
+ * in FilterElements, which attaches a descriptor to each element and decides by role which elements
+ * and which additional info are visible. Descriptors are made from the static factory table anew in
+ * every filter run, so their descriptions are in the language in effect at that time.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Devices.Authentication;
@@ -21,52 +22,54 @@
     internal class EventLogFeature : IEventLog, IDeviceFeature
     {
         /// <summary>
-        /// Static table shared by all instances mapping each known event id to its descriptor:
-        /// whether ordinary users see the event, whether they also see its additional info, the
-        /// localized description, and the parser (null where none). Ids absent here get no
-        /// descriptor, so only service callers see them, with a null description.
-        /// </summary>
-        private static readonly IDictionary<EventId, EventLogDescriptor> _defaultDescriptors = new Dictionary<EventId, EventLogDescriptor>
-        {
-            [EventId.PowerOn] = new(false, false, AppResources.Event_PowerOn, null),
-            [EventId.CurrentFirmwareVersion] = new(false, false, AppResources.Event_CurrentFWVersion, new FWVersionParser()),
-            [EventId.FirmwareUpdateStarted] = new(true, true, AppResources.Event_FWUpdate, new FWUpdateParser()),
-            [EventId.CommSettingsChange] = new(true, true, AppResources.Event_CommSettingsChanged, new CommSettingsParser()),
-            [EventId.CurrentUtcTime] = new(false, false, AppResources.Event_CurrentUTC, null),
-            [EventId.EventLogSporadicFull] = new(false, false, AppResources.Event_PageSwap, null),
-            [EventId.HMC01_RH_SensorShortcut] = new(true, false, AppResources.Event_RHSensorShortCircuit, null),
-            [EventId.HMC01_RH_SensorBroken] = new(true, false, AppResources.Event_RHSensorInterrupted, null),
-            [EventId.HMC01_T_SensorShortcut] = new(true, false, AppResources.Event_TSensorShortCircuit, null),
-            [EventId.HMC01_T_SensorBroken] = new(true, false, AppResources.Event_TSensorInterrupted, null),
-            [EventId.PT1000_T_SensorShortcut] = new(true, false, AppResources.Event_PT1000ShortCircuit, null),
-            [EventId.PT1000_T_SensorBroken] = new(true, false, AppResources.Event_PT1000Interrupted, null),
-            [EventId.TubeHeaterFailure] = new(true, false, AppResources.Event_SensorPipeHeatingFaulty, null),
-            [EventId.RH_Sensor_Contamination] = new(true, false, AppResources.Event_RHSensorContaminatedLow, null),
-            [EventId.RH_Sensor_Dirty] = new(true, false, AppResources.Event_RHSensorContaminatedMed, null),
-            [EventId.RH_Sensor_VeryDirty] = new(true, false, AppResources.Event_RHSensorContaminatedHigh, null),
-            [EventId.CP_Misconfiguration] = new(false, false, AppResources.Event_ParallelCapNotConfigured, null),
-            [EventId.VoltageOut_Shortcut_1] = new(true, false, AppResources.Event_VOut1ShortCircuit, null),
-            [EventId.VoltageOut_Shortcut_2] = new(true, false, AppResources.Event_VOut2ShortCircuit, null),
-            [EventId.CurrentOut_OpenLoop_1] = new(true, false, AppResources.Event_COut1OpenClamp, null),
-            [EventId.CurrentOut_OpenLoop_2] = new(true, false, AppResources.Event_COut2OpenClamp, null),
-            [EventId.DisplayCommunicationError] = new(true, false, AppResources.Event_DisplayCommFaulty, null),
-            [EventId.ExtensionModuleError] = new(true, false, AppResources.Event_AdditionalModuleCommFaulty, null),
-            [EventId.ARC_BakeoutActive] = new(true, false, AppResources.Event_ARCBakeOutActive, null),
-            [EventId.CG_BakeoutActive] = new(true, false, AppResources.Event_CGBakeOutActive, null),
-            [EventId.OperatingModeChange] = new(true, false, AppResources.Event_OperatingModeChanged, new ConfigurationBitsParser()),
-            [EventId.SmartProbeConnected] = new(true, true, AppResources.Event_SmartProbeConnected, new SmartProbeSerialParser()),
-            [EventId.SmartProbeDetached] = new(true, false, AppResources.Event_SmartProbeDetached, null),
-            [EventId.ARC_Trigger] = new(true, false, AppResources.Event_ARCTrigger, new BakeOutTemperatureParser()),
-            [EventId.ARC_IntervalTrigger] = new(true, false, AppResources.Event_ARCTriggerInterval, new BakeOutTemperatureParser()),
-            [EventId.ARC_EnvironmentTrigger] = new(true, false, AppResources.Event_ARCTriggerEnv, new BakeOutTemperatureParser()),
-            [EventId.ARC_EmergencyStop] = new(false, false, AppResources.Event_ARCBakeOutEmergencyShutdown, new BakeOutTemperatureParser()),
-            [EventId.ARC_NotDoneSinceTooWet] = new(false, false, AppResources.Event_ARCNotStarted, null),
-            [EventId.InitialOperatingMode] = new(false, false, AppResources.Event_InitialOperatingMode, new ConfigurationBitsParser()),
-            [EventId.Int3V3_Failure] = new(false, false, AppResources.Event_Int3V3Faulty, null),
-            [EventId.AD7794_Failure] = new(false, false, AppResources.Event_AD7794CommFaulty, null),
-            [EventId.Frequency_Instability] = new(false, false, AppResources.Event_FreqMeasUnstable, null),
-            [EventId.CustomerAdjustment] = new(true, true, AppResources.Event_CustomerAdjustWritten, new CustomerAdjustmentParser()),
-            [EventId.CustomerAdjustmentDate] = new(true, true, AppResources.Event_CustomerAdjustDateWritten, new CustomerAdjustmentDateParser()),
+        /// Static table shared by all instances mapping each known event id to a factory for its
+        /// descriptor: whether ordinary users see the event, whether they also see its additional
+        /// info, the localized description, and the parser (null where none). The description must
+        /// be read from the resources inside the factory, otherwise it would stay in the language
+        /// that was active when this class was first used. Ids absent here get no descriptor, so
+        /// only service callers see them, with a null description.
+        /// </summary>
+        private static readonly IDictionary<EventId, Func<EventLogDescriptor>> _descriptorFactories = new Dictionary<EventId, Func<EventLogDescriptor>>
+        {
+            [EventId.PowerOn] = () => new(false, false, AppResources.Event_PowerOn, null),
+            [EventId.CurrentFirmwareVersion] = () => new(false, false, AppResources.Event_CurrentFWVersion, new FWVersionParser()),
+            [EventId.FirmwareUpdateStarted] = () => new(true, true, AppResources.Event_FWUpdate, new FWUpdateParser()),
+            [EventId.CommSettingsChange] = () => new(true, true, AppResources.Event_CommSettingsChanged, new CommSettingsParser()),
+            [EventId.CurrentUtcTime] = () => new(false, false, AppResources.Event_CurrentUTC, null),
+            [EventId.EventLogSporadicFull] = () => new(false, false, AppResources.Event_PageSwap, null),
+            [EventId.HMC01_RH_SensorShortcut] = () => new(true, false, AppResources.Event_RHSensorShortCircuit, null),
+            [EventId.HMC01_RH_SensorBroken] = () => new(true, false, AppResources.Event_RHSensorInterrupted, null),
+            [EventId.HMC01_T_SensorShortcut] = () => new(true, false, AppResources.Event_TSensorShortCircuit, null),
+            [EventId.HMC01_T_SensorBroken] = () => new(true, false, AppResources.Event_TSensorInterrupted, null),
+            [EventId.PT1000_T_SensorShortcut] = () => new(true, false, AppResources.Event_PT1000ShortCircuit, null),
+            [EventId.PT1000_T_SensorBroken] = () => new(true, false, AppResources.Event_PT1000Interrupted, null),
+            [EventId.TubeHeaterFailure] = () => new(true, false, AppResources.Event_SensorPipeHeatingFaulty, null),
+            [EventId.RH_Sensor_Contamination] = () => new(true, false, AppResources.Event_RHSensorContaminatedLow, null),
+            [EventId.RH_Sensor_Dirty] = () => new(true, false, AppResources.Event_RHSensorContaminatedMed, null),
+            [EventId.RH_Sensor_VeryDirty] = () => new(true, false, AppResources.Event_RHSensorContaminatedHigh, null),
+            [EventId.CP_Misconfiguration] = () => new(false, false, AppResources.Event_ParallelCapNotConfigured, null),
+            [EventId.VoltageOut_Shortcut_1] = () => new(true, false, AppResources.Event_VOut1ShortCircuit, null),
+            [EventId.VoltageOut_Shortcut_2] = () => new(true, false, AppResources.Event_VOut2ShortCircuit, null),
+            [EventId.CurrentOut_OpenLoop_1] = () => new(true, false, AppResources.Event_COut1OpenClamp, null),
+            [EventId.CurrentOut_OpenLoop_2] = () => new(true, false, AppResources.Event_COut2OpenClamp, null),
+            [EventId.DisplayCommunicationError] = () => new(true, false, AppResources.Event_DisplayCommFaulty, null),
+            [EventId.ExtensionModuleError] = () => new(true, false, AppResources.Event_AdditionalModuleCommFaulty, null),
+            [EventId.ARC_BakeoutActive] = () => new(true, false, AppResources.Event_ARCBakeOutActive, null),
+            [EventId.CG_BakeoutActive] = () => new(true, false, AppResources.Event_CGBakeOutActive, null),
+            [EventId.OperatingModeChange] = () => new(true, false, AppResources.Event_OperatingModeChanged, new ConfigurationBitsParser()),
+            [EventId.SmartProbeConnected] = () => new(true, true, AppResources.Event_SmartProbeConnected, new SmartProbeSerialParser()),
+            [EventId.SmartProbeDetached] = () => new(true, false, AppResources.Event_SmartProbeDetached, null),
+            [EventId.ARC_Trigger] = () => new(true, false, AppResources.Event_ARCTrigger, new BakeOutTemperatureParser()),
+            [EventId.ARC_IntervalTrigger] = () => new(true, false, AppResources.Event_ARCTriggerInterval, new BakeOutTemperatureParser()),
+            [EventId.ARC_EnvironmentTrigger] = () => new(true, false, AppResources.Event_ARCTriggerEnv, new BakeOutTemperatureParser()),
+            [EventId.ARC_EmergencyStop] = () => new(false, false, AppResources.Event_ARCBakeOutEmergencyShutdown, new BakeOutTemperatureParser()),
+            [EventId.ARC_NotDoneSinceTooWet] = () => new(false, false, AppResources.Event_ARCNotStarted, null),
+            [EventId.InitialOperatingMode] = () => new(false, false, AppResources.Event_InitialOperatingMode, new ConfigurationBitsParser()),
+            [EventId.Int3V3_Failure] = () => new(false, false, AppResources.Event_Int3V3Faulty, null),
+            [EventId.AD7794_Failure] = () => new(false, false, AppResources.Event_AD7794CommFaulty, null),
+            [EventId.Frequency_Instability] = () => new(false, false, AppResources.Event_FreqMeasUnstable, null),
+            [EventId.CustomerAdjustment] = () => new(true, true, AppResources.Event_CustomerAdjustWritten, new CustomerAdjustmentParser()),
+            [EventId.CustomerAdjustmentDate] = () => new(true, true, AppResources.Event_CustomerAdjustDateWritten, new CustomerAdjustmentDateParser()),
         };
 
         /// <summary>
@@ -75,7 +78,8 @@
         private readonly JsonSerializerOptions _jsonSerializerOptions = new() { WriteIndented = true };
 
         /// <summary>
-        /// Starts empty so GetEvents before any download or import returns an empty list.
+        /// Starts empty so GetEvents before any download or import returns an empty list. The
+        /// elements carry the descriptors, and so the language, of the latest filter run.
         /// </summary>
         private IReadOnlyCollection<EventLogElement> _allElements = Array.Empty<EventLogElement>();
         /// <summary>
@@ -98,8 +102,8 @@
         /// <returns>Device specific event elements.</returns>
         public async Task<IReadOnlyCollection<EventLogElement>> DownloadEvents(HashSet<QuaviTra.NetStd.Devices.Authentication.PCS10Role> roles)
         {
-            // Caches the unfiltered set so later GetEvents calls can apply other roles without
-            // reading the device again.
+            // Caches the unfiltered set so later GetEvents calls can apply other roles or another
+            // language without reading the device again.
             _allElements = (await EventLogPageMemory.ReadAsync(_ee31Protocol, UpdateProgress)).Elements;
             return FilterElements(_allElements, roles);
         }
@@ -163,14 +167,15 @@
         }
 
         /// <summary>
-        /// Get already imported event log elements.
+        /// Get already imported event log elements, described in the language currently in effect.
+        /// Call again after a language switch to refresh the descriptions.
         /// </summary>
         /// <param name="roles">Roles for filtering event elements.</param>
         /// <returns>Currently imported device specific event elements.</returns>
         public IReadOnlyCollection<EventLogElement> GetEvents(HashSet<QuaviTra.NetStd.Devices.Authentication.PCS10Role> roles)
         {
-            // Re-running the filter also overwrites each cached element's descriptor and
-            // additional-info visibility for these roles.
+            // Re-running the filter also overwrites each cached element's descriptor, including
+            // the language of its description, and additional-info visibility for these roles.
             return FilterElements(_allElements, roles);
         }
 
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Returns a new list but mutates the passed elements by setting Descriptor and
-        /// OnlyUserAdditionalInfo on them.
+        /// OnlyUserAdditionalInfo on them. Descriptors are made anew in each run and shared by all
+        /// elements of that run with the same id.
         /// </summary>
         private static List<EventLogElement> FilterElements(IReadOnlyCollection<EventLogElement> elements, HashSet<QuaviTra.NetStd.Devices.Authentication.PCS10Role> roles)
         {
@@ -192,17 +198,21 @@
             // these predicates run again when the final Where enumerates it.
             var filled = imported.Where(x => !x.Flags.HasFlag(ElementFlags.DevelopmentOnly) | isService);
 
+            // Lives only for this run, so the next run reads the descriptions again.
+            var resolved = new Dictionary<EventId, EventLogDescriptor>();
+
             foreach (var element in filled)
             {
-                // Linear search by numeric id; an id with no table entry yields null.
-                var descriptor = _defaultDescriptors.Where(x => (ushort)x.Key == element.Id).Select(x => x.Value).SingleOrDefault();
+                // An id with no table entry yields null.
+                var descriptor = ResolveDescriptor(element, resolved);
 
                 // With a descriptor, service callers see all additional info and others only what
                 // IsUserAdditionalInfo allows; e.g. OperatingModeChange (user event, no user info)
                 // shows parsed configuration bits to service but an empty string to a user.
                 // Without one, the prior value stays, initially true.
                 element.OnlyUserAdditionalInfo = descriptor == default ? element.OnlyUserAdditionalInfo : !isService;
-                // Assigning null clears any descriptor left from an earlier filter run.
+                // Assigning null clears any descriptor left from an earlier filter run; a new one
+                // replaces the earlier description, also in lists already handed out.
                 element.Descriptor = descriptor;
             }
 
@@ -211,5 +221,31 @@
             // passed the earlier steps, unknown ids included.
             return filled.Where(x => (x.Descriptor != default && x.Descriptor.IsUserEvent) | isService).ToList();
         }
+
+        /// <summary>
+        /// Returns the descriptor for the element's id, or null if the id is not in the table.
+        /// </summary>
+        /// <param name="element">Element to find the descriptor for.</param>
+        /// <param name="resolved">Descriptors already made in this run; extended as needed.</param>
+        private static EventLogDescriptor ResolveDescriptor(EventLogElement element, IDictionary<EventId, EventLogDescriptor> resolved)
+        {
+            // Linear search by numeric id. Without a match the entry is a default pair, which is
+            // recognized by its null factory, not by its key.
+            var entry = _descriptorFactories.SingleOrDefault(x => (ushort)x.Key == element.Id);
+
+            if (entry.Value == null)
+            {
+                return null;
+            }
+
+            if (! resolved.TryGetValue(entry.Key, out var descriptor))
+            {
+                // Reads the description from the resources in the current language.
+                descriptor = entry.Value();
+                resolved.Add(entry.Key, descriptor);
+            }
+
+            return descriptor;
+        }
     }
 }
